Two of the shared state enums have a zero member that stands for a real outcome. A connection step nobody has set yet reads as Erreur, and a transfer whose direction was never filled in reads as Envoi. Code that checks for a failed login, or picks the upload path, therefore reacts to values that were never assigned. Default values of these types should mean "not known yet" and should never look like a failure or a direction. Values assigned explicitly should keep behaving exactly as they do now.

The enums in this file have no logic of their own, but their member order decides what a default-initialised value means. `EtapeConnexion` is declared as `{ Erreur, DeuxFacteurs, Connecte }`, and its own summary says that an unassigned field reads as Erreur. `SensTransfert` is `{ Envoi, Reception }`, so an unassigned direction silently reads as Envoi. The other state enums avoid this. `EtatRedemarrage` starts at Repos, `PhaseRedemarrage` at Aucune, `GenreIa` at Aucun and `EtatTransfert` at Attente, and none of those zero members is a result.

This matters because a C# field, array slot or `default(T)` never goes through an assignment. A connection state kept in a field before any login exchange is therefore indistinguishable from a login that failed. A test such as `etape == EtapeConnexion.Erreur` fires for "nothing happened yet" as well as for "the server rejected us". For the direction, `sens == SensTransfert.Envoi ? … : …` sends an unset transfer down the upload branch.

I fix this by giving each of the two enums a zero member that means unknown: `Inconnue` for `EtapeConnexion` and `Inconnu` for `SensTransfert`. Both get explicit numbering so the intent is stated in the declaration. The existing members keep their names, so every comparison written by name still compiles and still matches exactly the values it matches today once a value has been assigned. I also update the `EtapeConnexion` summary, which would otherwise state something false, and I add a short line to the file header so the rule is written down for the next enum someone adds.

I considered the alternatives and rejected them. Swapping the order inside `EtapeConnexion` so that Connecte comes first would be worse, because an unassigned value would then look like success. Leaving the enum alone and guarding every reader would spread the same check over many files and still miss readers nobody thinks about. A sentinel like `Inconnue = -1` does not help, since the default is always the zero bit pattern whatever the explicit values are.

Here are two examples. Take a class field `EtapeConnexion etape;` that nobody sets. Today `etape` is `Erreur` (0), `etape == EtapeConnexion.Erreur` is true and `etape != EtapeConnexion.Connecte` is true. Afterwards `etape` is `Inconnue` (0), the Erreur test is false and the `!= Connecte` test is still true, so "not connected" logic is unaffected and only the false failure signal disappears. For a transfer with an unset direction, `t.Sens` is `Envoi` (0) today. Afterwards it is `Inconnu` (0), so `t.Sens == SensTransfert.Envoi` no longer claims it is an upload. A transfer created with `Sens = SensTransfert.Reception` compares equal to Reception before and after.

The cost is that the numeric values shift. Erreur goes from 0 to 1, DeuxFacteurs from 1 to 2, Connecte from 2 to 3, Envoi from 0 to 1 and Reception from 1 to 2. The program parses messages with `JavaScriptSerializer`, which writes enums as integers. I still have to check that neither enum is ever serialised, persisted or cast to int for the wire. They are probably only held in memory and set from string fields of server replies, but if a cast turns up it has to map through the names instead.

Switch statements elsewhere need a look too. A `switch` on either enum that lists only the old members still compiles, but an unset value now falls into `default` or into no case at all instead of the Erreur or Envoi case. That is the intended behaviour. A ternary written as `sens == Envoi ? upload : download` would route `Inconnu` to the download side, and such sites are probably rare but worth reviewing. None of the current uses of `EtatTransfert`, `InfoDossiers`, `InfoInvitation` or the interfaces are touched.

A test should pin down that `default(EtapeConnexion)` equals `EtapeConnexion.Inconnue` and not `Erreur`, and that `default(SensTransfert)` equals `SensTransfert.Inconnu` and not `Envoi`. It should also check that `Enum.GetNames` still contains Erreur, DeuxFacteurs, Connecte, Envoi and Reception, so nothing that compares by name loses a member.

@@ -3,6 +3,8 @@
  * connection, restart and transfer, interfaces for effects such as consent prompts, message
  * sending, process and service control and terminals, and small result structs. Interface methods
  * that take an accord or consent return a bool, so callers can branch on the user's answer.
+ * The zero member of every state enum means "nothing known yet", so a field that was never
+ * assigned does not read as a failure, a success or a transfer direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
     }
 
     /// <summary>
-    /// The first member is zero, so an unassigned EtapeConnexion field reads as Erreur.
+    /// The zero member is Inconnue, so an unassigned EtapeConnexion field reads as "no answer yet"
+    /// rather than as Erreur. Erreur is kept for an actual failure of the login exchange.
     /// </summary>
-    internal enum EtapeConnexion { Erreur, DeuxFacteurs, Connecte }
+    internal enum EtapeConnexion
+    {
+        Inconnue = 0,
+        Erreur = 1,
+        DeuxFacteurs = 2,
+        Connecte = 3
+    }
 
     /// <summary>
     /// A default-initialised value is Repos, since it is the zero member.
@@ -126,5 +135,14 @@
         Aucune, Demande, Accepte, Refuse, Compte, AttenteRetour, Revenu, Impossible
     }
 
-    internal enum SensTransfert { Envoi, Reception }
+    /// <summary>
+    /// Inconnu is the zero member, so a transfer whose direction was never set is not mistaken
+    /// for an Envoi.
+    /// </summary>
+    internal enum SensTransfert
+    {
+        Inconnu = 0,
+        Envoi = 1,
+        Reception = 2
+    }
 }
